In ProcesoSub, Profesion and PromedioDescuento, every value is declared twice: once as a private field and once as a property that only passes that field through. This buries the few facts worth reading, and the remarks on ProcesoSub's two identifiers and its parent reference sit on private members, where callers never meet them. Make these three classes state each value once, with those remarks on the public members. Names, types, accessibility, declaration order, defaults and what the constructors do must stay as they are. The description at the top of the file must remain true. The other classes stay untouched.

The three classes I am looking at are pure storage. ProcesoSub has nine values, Profesion has two and PromedioDescuento has seven, and each follows the same pattern: a private field with a leading underscore, then a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or computes anything, so the field and the property say the same thing twice.

The cost is mostly in reading and maintenance. One value takes a field line plus four property lines, and its type is written in both places. Anyone adding a value has to write the name four times, and a slip such as returning _EstadoID from the wrong getter would compile cleanly, because several of these values share the type string. I find no such slip in the present lines, but nothing about the form prevents one.

The second weakness is where the remarks live. In ProcesoSub, the note that the int and the string identifiers are independent sits above the private field _SubProcesoID, and the note that the parent reference starts as null sits above _Proceso. Both are warnings for people who use the class, yet documentation on a private field does not show up when someone hovers over the public property.

Auto-implemented properties answer both points. The compiler supplies the storage, the type and name appear once, and a documentation comment can only go on the public member. The language has had them for a long time, and Permisos already uses expression-bodied accessors for its Proceso property, which need a much newer compiler than this does. Language support is therefore not a concern.

I consider expression-bodied accessors over the existing fields, as Permisos has them, and reject them here. They shorten each property but keep the field, so the duplication and the misplaced remarks survive. Another idea is a shared base class for SucursalID and EmpresaID, which both ProcesoSub and PromedioDescuento carry. That would change the type hierarchy and the order in which reflection probably reports the properties, which is a lot of risk for two short declarations.

For a caller, reads and writes behave the same. Take a PromedioDescuento with NotaPromedio set to 14 and MontoDscto set to 12.5m. Today the setters store 14 in _NotaPromedio and 12.5 in _MontoDscto, and the getters return them. With auto-implemented properties the values land in storage the compiler creates, and the getters return 14 and 12.5 again. DescripcionPromedio, left unassigned, is null in both forms, and DsctoPromedioID is 0.

ProcesoSub deserves its own check because its constructor does something. It assigns a new list to PermisosSub through the property, not through the field, so it needs no adjustment. For a fresh instance, PermisosSub.Count is 0 and Proceso is null today, and both hold afterwards. If a caller sets ProcesoID to 7 and nothing else, ProcesoID reads 7 and Proceso is still null, since neither form links the key to the reference.

I could go further and give PermisosSub an initializer, which would let the constructor disappear. I leave that alone. The constructor is where a reader already looks to learn what starts non-null, and the remark on Proceso refers to it explicitly. Likewise I keep the empty constructors of Profesion and PromedioDescuento: they cost little, and the aim is to remove the doubled declarations, not to reshape how instances are built.

Two properties deserve a second look for name resolution. In ProcesoSub, Proceso is both the type and the name of the property, and PermisosSub is both the element type and the name of the list. C# permits a member with the same name as its type, and the present properties already rely on that, so the shorter declarations compile under the same rule. No identifier visible to callers changes, and every setter remains public.

The one thing that does disappear is the set of private field names. Only reflection over non-public members, or a serializer that works on fields, could notice. None of the three classes carries a serialization attribute, and serializers that work on public properties see the same names and types as before. Code that reads something like _NombreProfesion by name is improbable, but a search of the solution for the underscore names is cheap and still has to be done. I also keep the properties in their present order, so anything that builds columns from property order, as a data grid probably does, gets the same sequence.

The remarks need a little care when they move. The one about the parent reference can stand above Proceso word for word, because it is still true that only PermisosSub is created in the constructor. The one about the identifiers speaks of two things kept here, which made sense above a pair of fields but reads oddly on a single property. I reword it so that it sits on SubProcesoID and names ProcesoSubID as the other one, with the same facts: one is an int, the other a string, and neither is derived from the other.

The description at the top of the file also has to follow. It says that the properties each read and write a private backing field, which stops being true for these three classes. I restate the common trait, that properties only store and return a value with no checks or computed values, and then say which classes use auto-implemented properties and which keep explicit fields. The sentence about child collections continues from there with its content intact.

I stop at these three classes on purpose. They stand one after another, they have no logic at all in their accessors, and only ProcesoSub has remarks to rehome, so the result can be reviewed by comparing a short list of names and types. The same treatment would suit the remaining classes, but doing everything at once would make a mistyped name or a swapped type harder to spot. The price is a file with two styles for a while, which is why the description at the top spells out the split.

A test need not be elaborate. For each of the three types it should pin the public property names with their types and confirm that each has a public getter and setter. It should also assign a distinct value to every property and read them all back, which would catch any two values sharing storage. For ProcesoSub it should assert that a new instance has an empty, non-null PermisosSub and a null Proceso. For Profesion, a new instance should give 0 for ProfesionID and null for NombreProfesion. These checks hold under the present form as well, so they can be written first.

@@ -1,6 +1,8 @@
 /*
- * Defines plain data-holder classes whose properties each read and write a private backing field,
- * with no checks or computed values. Several classes own child collections: PracticaCampo holds
+ * Defines plain data-holder classes whose properties only store and return a value, with no checks
+ * or computed values. ProcesoSub, Profesion and PromedioDescuento use auto-implemented properties;
+ * the other classes read and write explicit private backing fields.
+ * Several classes own child collections: PracticaCampo holds
  * PracticaCampoDetalle rows, Proceso holds Permisos and ProcesoSub, ProcesoSub holds PermisosSub,
  * ProveedorCliente holds AlumnoEmpresa, and Quiz holds QuizAlumno and QuizPregunta. Every
  * constructor that owns such a list creates it empty, so a fresh instance can take Add calls
@@ -408,72 +410,28 @@
 	/// </summary>
 	public class ProcesoSub
 	{
-		/// <summary>
-		/// Two separate identifiers are kept here, an int and a string, and neither is derived from
-		/// the other.
-		/// </summary>
-		private int _SubProcesoID;
-		private string _ProcesoSubID;
-		private int _ProcesoID;
-		private string _TipoAccesoID;
-		private string _DescripcionProceso;
-		private Int16 _SucursalID;
-		private string _EmpresaID;
+		public ProcesoSub()
+		{
+			PermisosSub = new List<PermisosSub>();
+		}
+		
+		/// <summary>
+		/// Separate from ProcesoSubID: this one is an int, the other a string, and neither is
+		/// derived from the other.
+		/// </summary>
+		public int SubProcesoID { get; set; }
+		public string ProcesoSubID { get; set; }
+		public int ProcesoID { get; set; }
+		public string TipoAccesoID { get; set; }
+		public string DescripcionProceso { get; set; }
+		public Int16 SucursalID { get; set; }
+		public string EmpresaID { get; set; }
+		
 		/// <summary>
 		/// Left null by the constructor; only PermisosSub is created there.
 		/// </summary>
-		private Proceso _Proceso;
-		private List<PermisosSub> _PermisosSub;
-		
-		public ProcesoSub()
-		{
-			PermisosSub = new List<PermisosSub>();
-		}
-		
-		public int SubProcesoID {
-			get { return _SubProcesoID; }
-			set { _SubProcesoID = value; }
-		}
-		
-		public string ProcesoSubID {
-			get { return _ProcesoSubID; }
-			set { _ProcesoSubID = value; }
-		}
-		
-		public int ProcesoID {
-			get { return _ProcesoID; }
-			set { _ProcesoID = value; }
-		}
-		
-		public string TipoAccesoID {
-			get { return _TipoAccesoID; }
-			set { _TipoAccesoID = value; }
-		}
-		
-		public string DescripcionProceso {
-			get { return _DescripcionProceso; }
-			set { _DescripcionProceso = value; }
-		}
-		
-		public Int16 SucursalID {
-			get { return _SucursalID; }
-			set { _SucursalID = value; }
-		}
-		
-		public string EmpresaID {
-			get { return _EmpresaID; }
-			set { _EmpresaID = value; }
-		}
-		
-		public Proceso Proceso {
-			get { return _Proceso; }
-			set { _Proceso = value; }
-		}
-		
-		public List<PermisosSub> PermisosSub {
-			get { return _PermisosSub; }
-			set { _PermisosSub = value; }
-		}
+		public Proceso Proceso { get; set; }
+		public List<PermisosSub> PermisosSub { get; set; }
 	}
 	
 	/// <summary>
@@ -481,22 +439,12 @@
 	/// </summary>
 	public class Profesion
 	{
-		private Int16 _ProfesionID;
-		private string _NombreProfesion;
-		
 		public Profesion()
 		{
 		}
 		
-		public Int16 ProfesionID {
-			get { return _ProfesionID; }
-			set { _ProfesionID = value; }
-		}
-		
-		public string NombreProfesion {
-			get { return _NombreProfesion; }
-			set { _NombreProfesion = value; }
-		}
+		public Int16 ProfesionID { get; set; }
+		public string NombreProfesion { get; set; }
 	}
 	
 	/// <summary>
@@ -505,52 +453,17 @@
 	/// </summary>
 	public class PromedioDescuento
 	{
-		private Int16 _DsctoPromedioID;
-		private string _DescripcionPromedio;
-		private byte _NotaPromedio;
-		private decimal _MontoDscto;
-		private string _EstadoID;
-		private Int16 _SucursalID;
-		private string _EmpresaID;
-		
 		public PromedioDescuento()
 		{
 		}
 		
-		public Int16 DsctoPromedioID {
-			get { return _DsctoPromedioID; }
-			set { _DsctoPromedioID = value; }
-		}
-		
-		public string DescripcionPromedio {
-			get { return _DescripcionPromedio; }
-			set { _DescripcionPromedio = value; }
-		}
-		
-		public byte NotaPromedio {
-			get { return _NotaPromedio; }
-			set { _NotaPromedio = value; }
-		}
-		
-		public decimal MontoDscto {
-			get { return _MontoDscto; }
-			set { _MontoDscto = value; }
-		}
-		
-		public string EstadoID {
-			get { return _EstadoID; }
-			set { _EstadoID = value; }
-		}
-		
-		public Int16 SucursalID {
-			get { return _SucursalID; }
-			set { _SucursalID = value; }
-		}
-		
-		public string EmpresaID {
-			get { return _EmpresaID; }
-			set { _EmpresaID = value; }
-		}
+		public Int16 DsctoPromedioID { get; set; }
+		public string DescripcionPromedio { get; set; }
+		public byte NotaPromedio { get; set; }
+		public decimal MontoDscto { get; set; }
+		public string EstadoID { get; set; }
+		public Int16 SucursalID { get; set; }
+		public string EmpresaID { get; set; }
 	}
 	/// <summary>
 	/// lCliente and lProveedor are independent flags, so one record can be marked as both or as
